The ride helpers only answer for the world the player is standing in. The flag and position readers always resolve the world from the current map. The map-to-world lookup likewise only knows the current map. A map or menu screen that wants to show where each ride was left in the other worlds cannot ask for that.

I want to be able to read a ride's flag, parked position and facing for any world by number. I also want to know which world any map number belongs to.

Today's calls for the current world must keep returning exactly what they return now.

Today get_now_world holds a 41-entry table and indexes it with value 299, the current map number. The result is a world 0-3, or 99 for maps that belong to no world. world_flg_ride_map_get and world_ride_pos_get both start by calling get_now_world. They accept the result only when it is at most 3, then look up an index in world_ride_map_flg_idx_tbl or world_ride_pos_idx_tbl, using the entry only if it is not -1. The world is never a parameter, so neither the table nor the ride state of another world can be reached from outside these functions.

The cause is simply that the world is resolved inside each reader instead of being passed in. The table lookups themselves already take the world as a plain column index, mode by now_world. The data for all four worlds is there in scr_flg and scr_hensu; only the entry point is missing.

I will take the world out of the lookups in three spots. First, the map table moves into a new get_map_world(int map_no), and get_now_world just returns get_map_world(app.scr_hensu[299]). That leaves its result identical for every map number it accepts today. A map number outside the table still fails the same way, and I keep the doc note that the number must be within the 41 entries rather than inventing a fallback.

Second, world_flg_ride_map_get becomes a one-line call to world_flg_ride_map_get_at(app, this.get_now_world(app), mode). The new function carries the old body with the world as a parameter. Third, world_ride_pos_get is treated the same way through world_ride_pos_get_at(app, world, mode, pos_mode). That function keeps the row mapping of rows mode * 2 + pos_mode for values and 4 + mode for the flag.

A same-named overload with an extra world parameter would look tidier, but I am avoiding it. Elsewhere in the program a host looks up gameSystem methods with GetMethod(name, flags) and invokes them by name. That lookup throws when two methods share a name. It probably does not call these particular helpers today, but a distinct suffix keeps every name resolvable by reflection. It also makes it obvious at a call site that an explicit world is being used.

I considered leaving the existing readers untouched and writing the _at versions as copies. Two copies of the same table walk would drift apart the first time someone changes one. Delegating means the current-world readers are literally the general readers applied to get_now_world. They cannot disagree.

The new readers check (world >= 0) && (world <= 3) rather than only world <= 3. The old code never needed the lower bound, because get_now_world only ever yields 0-3 or 99. An outside caller can now pass anything, though, and a negative world would index the tables out of range. For the delegating path the extra test is always true, so behaviour there does not change. A world of 99, 4 or -1 returns 0, the same answer the old code gives for a map outside all worlds.

Some examples with the table as it stands. get_map_world(6) gives 1 and get_map_world(14) gives 99, exactly what get_now_world gives today when value 299 holds 6 or 14. With the player on map 14, world_flg_ride_map_get(app, 0) returns 0 before and after, because world 99 fails the range test.

A second example: with the player on map 0, which is world 0, world_flg_ride_map_get_at(app, 2, 0) reads scr_flg at world_ride_map_flg_idx_tbl[0, 2]. That is ride 0's flag for world 2, which was not reachable at all before. It returns 0 if that table entry is -1. Likewise world_ride_pos_get_at(app, 3, 1, 0) reads the value at row 2, column 3 of world_ride_pos_idx_tbl.

I am limiting this to reading. The need is to show or inspect where rides are parked elsewhere. Writing another world's ride state from a screen that is not in that world has no clear use yet, and it is easy to misuse. world_flg_ride_map_set and world_ride_pos_set stay current-world only. The set doc's reference to "the same row mapping as world_ride_pos_get" stays true, because that mapping now lives in the _at reader the getter delegates to. The file header gets a short note that ride state is readable for any world, not only the current one, so it keeps describing the file accurately.

Existing callers keep compiling and getting the same results. The field code calls world_flg_ride_map_get(app, 0) and world_ride_pos_set, and the map code uses get_now_world(app) + 1. All three signatures are unchanged, and their returns are unchanged for every input they can receive.

A test should pin down a few things. get_map_world(n) must equal the old get_now_world result for every n from 0 to 40. For every mode and each world 0-3, the _at readers called with the current world must match the plain readers. Worlds -1, 4 and 99 must return 0 without an exception, for both pos_mode 2 and the value rows.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads the game state, drives the automatic field HP heal, and holds a set of small
- * helpers for drawing, map lookups, per-world ride state and a share-post prompt. Game state lives
+ * helpers for drawing, map lookups, per-world ride state (readable for any world, not only the
+ * current one) and a share-post prompt. Game state lives
  * in two working arrays, scr_flg (2000 flags) and scr_hensu (4000 values), mirrored into mem_flg
  * and mem_hensu. game_save and game_load move both arrays through any_buff as one 10000-byte
  * record, with the flags first and the values after. Both map a save number to the same storage
@@ -831,8 +832,18 @@
     /// </summary>
     private int get_now_world(GameLib app)
     {
+        return this.get_map_world(app.scr_hensu[299]);
+    }
+
+    /// <summary>
+    /// Maps any map number to a world 0-3, or 99 for maps that belong to no world, so screens can
+    /// ask about maps other than the current one. The map number must be within the table's 41
+    /// entries.
+    /// </summary>
+    private int get_map_world(int map_no)
+    {
         int[] array1 = {0, 1, 2, 3, 0, 0, 1, 1, 2, 2, 1, 3, 2, 3, 99, 0, 0, 1, 1, 2, 2, 3, 3, 2, 0, 0, 1, 2, 2, 1, 3, 0, 0, 3, 0, 99, 1, 99, 99, 99, 99};
-        return array1[app.scr_hensu[299]];
+        return array1[map_no];
     }
 
     /// <summary>
@@ -841,23 +852,31 @@
     /// </summary>
     private int world_flg_ride_map_get(GameLib app, int mode)
     {
+        return this.world_flg_ride_map_get_at(app, this.get_now_world(app), mode);
+    }
+
+    /// <summary>
+    /// Reads the ride flag for mode in the given world. Worlds outside 0-3 and table entries of -1
+    /// return 0.
+    /// </summary>
+    private int world_flg_ride_map_get_at(GameLib app, int world, int mode)
+    {
         int result = 0;
+        if (((world >= 0) && (world <= 3)) && (this.world_ride_map_flg_idx_tbl[mode, world] != -1))
+        {
+            result = app.scr_flg[this.world_ride_map_flg_idx_tbl[mode, world]];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the ride flag as a signed byte. Worlds above 3 and -1 entries are left unchanged.
+    /// </summary>
+    private void world_flg_ride_map_set(GameLib app, int mode, int value)
+    {
         int now_world = this.get_now_world(app);
         if ((now_world <= 3) && (this.world_ride_map_flg_idx_tbl[mode, now_world] != -1))
         {
-            result = app.scr_flg[this.world_ride_map_flg_idx_tbl[mode, now_world]];
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Writes the ride flag as a signed byte. Worlds above 3 and -1 entries are left unchanged.
-    /// </summary>
-    private void world_flg_ride_map_set(GameLib app, int mode, int value)
-    {
-        int now_world = this.get_now_world(app);
-        if ((now_world <= 3) && (this.world_ride_map_flg_idx_tbl[mode, now_world] != -1))
-        {
             app.scr_flg[this.world_ride_map_flg_idx_tbl[mode, now_world]] = ((sbyte) value);
         }
     }
@@ -868,20 +887,28 @@
     /// </summary>
     private short world_ride_pos_get(GameLib app, int mode, int pos_mode)
     {
+        return this.world_ride_pos_get_at(app, this.get_now_world(app), mode, pos_mode);
+    }
+
+    /// <summary>
+    /// Reads a ride position or flag for the given world, with the same row mapping as
+    /// world_ride_pos_get. Worlds outside 0-3 and unmapped entries return 0.
+    /// </summary>
+    private short world_ride_pos_get_at(GameLib app, int world, int mode, int pos_mode)
+    {
         short result = 0;
-        int now_world = this.get_now_world(app);
-        if (now_world <= 3)
+        if ((world >= 0) && (world <= 3))
         {
             if (pos_mode != 2)
             {
-                if (this.world_ride_pos_idx_tbl[mode * 2 + pos_mode, now_world] != -1)
-                {
-                    result = app.scr_hensu[this.world_ride_pos_idx_tbl[mode * 2 + pos_mode, now_world]];
-                }
-            }
-            else if (this.world_ride_pos_idx_tbl[4 + mode, now_world] != -1)
-            {
-                result = app.scr_flg[this.world_ride_pos_idx_tbl[4 + mode, now_world]];
+                if (this.world_ride_pos_idx_tbl[mode * 2 + pos_mode, world] != -1)
+                {
+                    result = app.scr_hensu[this.world_ride_pos_idx_tbl[mode * 2 + pos_mode, world]];
+                }
+            }
+            else if (this.world_ride_pos_idx_tbl[4 + mode, world] != -1)
+            {
+                result = app.scr_flg[this.world_ride_pos_idx_tbl[4 + mode, world]];
             }
         }
         return result;
